Unmapped symbols and unrecognised database names are ordinary cases, yet the code handles them by letting an exception happen and swallowing it. GetClientDB and GetAssetID dereference a missing mapping on purpose, and the AssetInfo constructor that takes a database name wraps its parsing in a bare catch. That hides the real rule, would mask any unrelated fault, and stops a debugger on normal input. Please make these cases explicit and readable. Results must stay as they are: Database.zero and -1 for an unmapped symbol, Database.au for a bad or null name.

The three places I care about share one awkward habit: a perfectly expected answer is reached by throwing. GetClientDB and GetAssetID call Find on assetMapList and immediately read a field from whatever comes back. When no mapping has the symbol, Find returns null, the field read raises a NullReferenceException, and a bare catch turns that into the not-found value. The AssetInfo constructor taking sdb does much the same with Enum.Parse, where a bad name throws and the catch assigns Database.au.

None of this gives a wrong answer today, so I am not chasing a bug in the results. The weakness is what the code says and what it hides. A reader has to know that Find yields null to understand why a try block surrounds one harmless-looking statement, and the existing comments have to explain it. A bare catch also accepts every exception type, so if someone later adds a real mistake inside one of those blocks, it comes out as a quiet "not mapped" or as the au database.

The same class already shows the better shape. GetAssetIDClientDbByCode sets -1 and Database.zero first, runs the same Find, and tests the result against null before copying the fields. I want the other two lookups to read the same way. Since all three then need the identical search with the identical null convention, I put that search in one small private method, FindMapping, whose comment states that null means the symbol is not mapped. Each caller keeps its own not-found value.

Take a symbol "ABC" with no mapping. Under the present lines, GetClientDB("ABC") raises a NullReferenceException internally, catches it and returns Database.zero; GetAssetID("ABC") goes through the same detour and returns -1. Under the new lines FindMapping("ABC") returns null, the conditional picks Database.zero in one method and -1 in the other, and nothing is thrown. If "ABC" is mapped to asset 42, GetAssetID returns 42 before and after, because the predicate and the first-match behaviour of Find are the same.

I consider turning the list into a dictionary keyed by symbol, which would make the lookups look even tidier. I decide against it. AddAssetMapping clears entries by asset ID as well as by symbol, so one key would not serve both, and a dictionary rejects a null key while the current comparison accepts a null symbol. Find with an explicit null check keeps those details out of play, and the complaint here is about exceptions, not about lookup speed.

For the database name, the standard library has a direct counterpart in Enum.TryParse, which reports failure through its return value. Passing true for the second argument keeps the case-insensitive matching that Enum.Parse is asked for now. One detail needs care: on failure TryParse writes the enum's zero value into its out argument. That is not the wanted fallback, so I cannot simply use the variable afterwards. The code has to choose Database.au explicitly when the call returns false, and I note that in a comment.

Comparing values again: for sdb equal to "AU", both versions match the au member regardless of case and store Database.au. For "nosuchdb", the present constructor throws an ArgumentException inside the try, catches it and stores Database.au; the new one gets false from TryParse and selects Database.au. A null sdb makes Enum.Parse throw ArgumentNullException today, while TryParse returns false for it, so the outcome is again Database.au. A numeric string that fits the underlying type is accepted by both, even if no member has that value.

The parsing sits in front of a run of field assignments that the overload taking a Database repeats. Once the name is resolved by a private static method, ParseDatabaseName, the string constructor has nothing left to do except hand its arguments on, so I chain it to the other overload. Keeping a local variable and an if statement in the body would also work, but it would leave two copies of the assignments in step with each other for no reason. Chaining makes the only difference between the two overloads the conversion of the name.

That move leaves one comment homeless: the remark that a null gics leaves GICS at 0, meaning no code. The rule still holds, but now only the Database overload applies it, so the remark belongs beside the check there. The explanation of the silent fallback to au moves with the parsing as well. The sentence describing the Database overload as the same as the string one, with an already parsed value, stays accurate and needs no change.

The fallback is worth preserving exactly, even though mapping bad input to au is debatable. The rest of the program picks its database from the DB field of an asset before asking for things such as dividends, so a different value there would send a query elsewhere, and a thrown exception would break callers that rely on getting an object. Whether the fallback should be stricter is a separate decision. The public constructor signatures and the internal lookup signatures stay the same, so callers compile as they do now.

One thing remains to be checked: the generic Enum.TryParse arrived with .NET Framework 4, so the project has to target that version or later. If it turned out to target something older, the alternative would be to catch only the specific parse exceptions inside ParseDatabaseName, which keeps the rule in one named place but retains the throw. I prefer TryParse because it also handles an overflowing numeric string as an ordinary failure, where the present code depends on the catch being completely open.

Tests should pin the outcomes, not the mechanism. For the lookups: a mapped symbol returns its asset ID and client database from all three methods, and an unmapped one gives -1 and Database.zero. For AssetInfo: a known name in mixed case, an unknown name, an empty string and null, with the last three giving Database.au. I would also build the same asset through both overloads with a null and a non-null gics and compare every field, since the chaining passes several strings that could be swapped without the compiler noticing.

@@ -298,40 +298,32 @@
         /// <param name="name">The abstracted or 'friendly' name of the security</param>
         /// <param name="description">The official long name description of the security</param>
         public AssetInfo(int assetid, string symbol, string name, string description, long? gics, DateTime firstActive, string sdb, string icb, int assettypeid, int statuscode)
-        {
-            // An unrecognised or null database name falls back to Database.au instead of failing,
-            // so bad input silently maps to that database.
-            Database db = Database.au;
-            try {
-                db = (Database)Enum.Parse(typeof(Database), sdb, true);
-            } catch
-            {
-                db = Database.au;
-            }
-
+            : this(assetid, symbol, name, description, gics, firstActive, ParseDatabaseName(sdb), icb, assettypeid, statuscode)
+        {
+        }
+
+        /// <summary>
+        /// An unrecognised or null database name falls back to Database.au instead of failing,
+        /// so bad input silently maps to that database.
+        /// </summary>
+        static Database ParseDatabaseName(string sdb)
+        {
+            Database db;
+            // On failure TryParse sets db to the zero value, so the fallback is chosen explicitly.
+            return Enum.TryParse(sdb, true, out db) ? db : Database.au;
+        }
+
+        /// <summary>
+        /// This overload is the same as the string one but takes an already parsed Database, so no
+        /// fallback is applied.
+        /// </summary>
+        public AssetInfo(int assetid, string symbol, string name, string description, long? gics, DateTime firstActive, Database db, string icb, int assettypeid, int statuscode)
+        {
             AssetID = assetid;
             Symbol = symbol;
             Name = name;
             Description = description;
             // When gics is null, GICS keeps its default of 0, so 0 means no code.
-            if (gics != null) this.GICS = (long)gics;
-            ICB = icb;
-            FirstDate = firstActive;
-            this.DB = db;
-            AssetTypeID = assettypeid;
-            StatusCode = statuscode;
-        }
-
-        /// <summary>
-        /// This overload is the same as the string one but takes an already parsed Database, so no
-        /// fallback is applied.
-        /// </summary>
-        public AssetInfo(int assetid, string symbol, string name, string description, long? gics, DateTime firstActive, Database db, string icb, int assettypeid, int statuscode)
-        {
-            AssetID = assetid;
-            Symbol = symbol;
-            Name = name;
-            Description = description;
             if (gics != null) this.GICS = (long)gics;
             ICB = icb;
             FirstDate = firstActive;
@@ -605,6 +597,14 @@
             saveAssets.Transaction.Commit();
         }
 
+        /// <summary>
+        /// Returns the first mapping for the symbol, or null when the symbol is not mapped.
+        /// </summary>
+        recAssetMap FindMapping(string symbol)
+        {
+            return assetMapList.Find(r => r.Symbol == symbol);
+        }
+
         internal void AddAssetMapping(int assetID, string symbol, Database clientDB)
         {
             // delete all references to this ID / code
@@ -616,37 +616,16 @@
 
         internal Database GetClientDB(string symbol)
         {
-            Database db;
-
-            try
-            {
-                // Find returns null when nothing matches, and the resulting NullReferenceException
-                // is turned into the Database.zero "not found" value.
-                db = assetMapList.Find(r => r.Symbol == symbol).ClientDB;
-            }
-            catch
-            {
-                return Database.zero;
-            }
-
-            return db;
+            // Database.zero is the "not found" value.
+            recAssetMap a = FindMapping(symbol);
+            return a != null ? a.ClientDB : Database.zero;
         }
 
         internal int GetAssetID(string symbol)
         {
-            int assetid;
-
-            try
-            {
-                // The same null-from-Find path as above yields -1 for an unknown symbol.
-                assetid = assetMapList.Find(r => r.Symbol == symbol).AssetID;
-            }
-            catch
-            {
-                return -1;
-            }
-
-            return assetid;
+            // -1 is the "not found" value.
+            recAssetMap a = FindMapping(symbol);
+            return a != null ? a.AssetID : -1;
         }
 
         internal void GetAssetIDClientDbByCode(ref int assetID, ref Database clientDB, string symbol)
@@ -655,7 +634,7 @@
             assetID = -1;
             clientDB = Database.zero;
 
-            recAssetMap a = assetMapList.Find(r => r.Symbol == symbol);
+            recAssetMap a = FindMapping(symbol);
             if (a != null)
             {
                 assetID = a.AssetID;
